When several loyal clients offer contracts to the same company in one turn, that company gets a separate news item for each. All of them carry the same moment, the same expiry and the same pointer to the Charter board. The player has to piece together how many offers are waiting, and other news gets crowded out.

A company should get one news item per turn for its direct offers. It should say how many clients are offering and give each one's terms, with the shared deadline stated once. A lone offer should read exactly as it does today. The offers themselves must not change.

The loop handles one relation at a time, and for each offer it makes it calls Tell immediately with a complete message. That message holds the client, the kind and route, the tag, the price per flight, the expiry and the Charter board hint. Nothing in the loop remembers that the same company already had a message a moment earlier. A company favoured by five clients can therefore get five messages in one turn, all with the same now and the same closing sentence.

The repetition is built in, because the expiry is now.AddHours(options.DirectOfferHours), and neither part changes while the loop runs. Every offer of a turn shares one deadline, so one message can state it for all of them without losing anything. I work the expiry out once before the loop and assign that value to each contract. The contract then gets the same OfferExpiresUtc as now, and the news quotes the very value that was stored.

The wording has to wait until the loop is finished, since only then is the number of offers per company known. While looping I collect, under rel.CompanyId, the client's name and the terms of each offer. Afterwards I call Tell once per company. Sorting or grouping the relations by company up front would be the other route, but relations run from the highest loyalty down and a client is marked busy at its first offer. Reordering them could change which company wins a client. Collecting on the side leaves that choice alone.

I also considered letting Tell merge messages, or rewriting entries already in the news list. Tell is probably shared with other kinds of contract news, and those have no reason to be joined. Searching finished strings for an earlier direct offer would be fragile. The knowledge of what belongs together sits in this loop, so the grouping belongs here too. What I keep is plain text, a pair of client and terms, because that is all the message needs from the contract.

Take a turn where clients A and B each offer a shuttle to one company. Today there are two messages: "A offers you its …. It's yours alone until … (Charter board, Contracts)." and the same sentence again for B. With the new wording there is one: "2 clients offer you contracts: 1) A, …; 2) B, …. They're yours alone until … (Charter board, Contracts)." Each entry still carries kind, route, tag and price per flight, so nothing a player needs for comparing offers disappears. If only A offers, the count is one and the sentence comes out word for word as today.

The count can safely be called a count of clients, because busy.Add runs with every offer and the loop is there to skip a client that is already busy. Entries for a company follow the order in which its offers are made, and a company with no offers never enters the dictionary, so it gets no empty message. I set no cap on the list: hiding some offers behind "and more" would be worse than a long line, given that each one expires. Whether the news display or its storage limits the length of an entry still has to be checked.

Two things around the message stay per offer. Each draft is still added to the context inside the loop, and each is still logged with its contract key, company and loyalty, since the log serves tracing and not reading pleasure. The one shift in timing is that Tell runs after the last offer instead of between offers. The refresh step awaits this method and hands it the news list, so the messages are in the list by the time the method returns. The comment at the top of the file says each offer is posted to the news, which stops being accurate, so it needs new wording.

A test should give one company two loyal clients and a second company one. It should expect two news items in all, the first naming both clients and the deadline once, the second matching today's sentence exactly. It should also check that all three contracts are offered to the right company and share the same OfferExpiresUtc. A turn in which no draft can be built should leave the news list untouched.

@@ -2,7 +2,8 @@
  * Finds, for each eligible client, its most loyal relation to a live company, builds a season or
  * shuttle contract draft for it, and marks the draft as offered to that company alone until an
  * expiry. The shared busy set limits each client to one offer across the turn. Each offer is added
- * to the context, posted to the company's news and logged.
+ * to the context and logged; a company's offers of one turn are posted together as a single news
+ * item.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,12 @@
                 && ((c.Group == ClientGroup.Corporate && c.Company != null) || c.ArchetypeId == "team-travel"))
             .ToDictionaryAsync(c => c.Id, ct);
 
+        // Every offer of a turn runs out at the same moment. For example, a DirectOfferHours of 48
+        // at 09:00 gives an expiry of 09:00 two days later.
+        var expires = now.AddHours(options.DirectOfferHours);
+        // The offers made this turn by company, kept for the news after the loop.
+        var offers = new Dictionary<Guid, List<(string Client, string Terms)>>();
+
         foreach (var rel in relations)
         {
             // Busy is checked again here because offers made earlier in this loop add clients to
@@ -54,18 +61,36 @@
             var k = draft.Contract;
             k.Status = ContractStatus.Offered;
             k.OfferedToCompanyId = rel.CompanyId;
-            // For example, a DirectOfferHours of 48 at 09:00 gives an expiry of 09:00 two days
-            // later.
-            k.OfferExpiresUtc = now.AddHours(options.DirectOfferHours);
+            k.OfferExpiresUtc = expires;
             Add(db, draft);
             // Marks the client so that its other relations make no second offer this turn.
             busy.Add(client.Id);
-            Tell(news, rel.CompanyId,
-                $"{Who(k)} offers you its {Kind(k)} {Route(k)}: {ContractRules.Tag(k)}, {Usd.Text(k.PricePerOccurrence)} a flight. "
-                + $"It's yours alone until {Stamp(k.OfferExpiresUtc!.Value)} (Charter board, Contracts).",
-                now);
+            if (!offers.TryGetValue(rel.CompanyId, out var made))
+            {
+                made = [];
+                offers.Add(rel.CompanyId, made);
+            }
+            made.Add((Who(k),
+                $"{Kind(k)} {Route(k)}: {ContractRules.Tag(k)}, {Usd.Text(k.PricePerOccurrence)} a flight"));
             log.LogInformation("Contract {Key} offered directly to company {Company} (loyalty {Loyalty:0})",
                 k.ContractKey, rel.CompanyId, rel.Loyalty);
         }
+
+        // Told only now, when the number of offers to each company is known.
+        var until = Stamp(expires);
+        foreach (var (companyId, made) in offers)
+            Tell(news, companyId, DirectOfferNews(made, until), now);
+    }
+
+    /// <summary>Words the news of one company's direct offers of a turn: a plain sentence for one offer, a numbered list with a shared deadline for several.</summary>
+    private static string DirectOfferNews(List<(string Client, string Terms)> made, string until)
+    {
+        if (made.Count == 1)
+            return $"{made[0].Client} offers you its {made[0].Terms}. "
+                + $"It's yours alone until {until} (Charter board, Contracts).";
+
+        var listed = made.Select((offer, i) => $"{i + 1}) {offer.Client}, {offer.Terms}");
+        return $"{made.Count} clients offer you contracts: {string.Join("; ", listed)}. "
+            + $"They're yours alone until {until} (Charter board, Contracts).";
     }
 }
